When I preview a preset on the manage presets page and then move to another tree node, the designer asks whether to apply it first. If I close the dialog from that same page, nothing asks and the preset is lost. In designer mode, closing should put the same question: Cancel keeps the dialog open, Yes applies the preset before the usual save step, No closes without it. If applying fails, the dialog should stay open. A ticked suppress option must be honoured, and be up to date when settings are saved. Tree navigation and quick-start mode should behave as they do now.

The designer keeps two separate notions of unfinished work. One is the dirty state of the design, which the closing logic consults according to the comment at the top of the file. The other is presetsPageDirty, which records a preset that is previewed but not applied. The second one is only acted on in treeView1_BeforeSelect, where leaving the manage presets node with that flag set opens a DirtyPresetsPromptDialog.

The closing handler starts straight away with SaveSettingsToRegistry and the per-page settings saves. Nothing at that point looks at presetsPageDirty, and the file's own summary of closing mentions only settings, the transaction, the dirty state and the user's answer. So a preset chosen in the combo but never applied disappears without a word when the dialog is closed from the presets page, while a click on a neighbouring tree node would have asked about it.

Take a concrete case: the manage presets node is selected, presetsPageDirty is true and promptWhenExitingDirtyPresetsPage is true. Today, clicking another node shows the prompt, and Yes calls cmdApplyPreset_Click. Closing the dialog in the same state shows no such prompt and goes directly to saving settings. With the change, closing opens the same prompt first, and Yes applies the preset to the designed grid before anything else in the handler runs.

The simplest idea is to paste the prompt into the closing handler. I don't want two copies of the three-way answer and of the suppress handling, since they would drift. I move the whole exchange into one method, ConfirmLeavingPresetsPage, which returns whether the caller may go on. The tree handler turns a false result into e.Cancel, and the closing handler does the same and returns.

Another option is to treat presetsPageDirty as part of the general dirty state, so that the existing save question covers it. That mixes up two different things: the preset is not in the grid yet, so answering Yes to saving would commit a transaction that doesn't contain it. It would probably also enable buttons for a change that has not been made. A separate question that comes first is clearer.

The node check matters more than it looks. When the user answers No in the tree handler, the selection moves on, but presetsPageDirty stays true, because only applying resets it. If closing tested the flag alone, someone who has already declined the preset and then closes from, say, the feature picker would be asked again about a page they left. So the shared method also requires the selected node to have the key of nodeManagePresets, which is the same key comparison the tree handler makes now. With no node selected at all, the question is skipped, again as today.

Closing also needs to know whether applying really worked. cmdApplyPreset_Click is a void handler that reports problems in message boxes and then simply ends, so a caller can't tell success from failure. I turn its body into ApplySelectedPreset, which returns a bool, and keep cmdApplyPreset_Click as a thin handler with the same name and signature, because the button is presumably wired to it elsewhere in the class.

The return value has a deliberately narrow meaning: false only when the user has just been warned that the preset could not be applied. An empty combo selection returns true, since there is nothing to apply and no message appears. If it returned false there, closing would be refused with no explanation, which is worse than letting the dialog go. The missing PresetInfo case and the caught exception both show a warning, so both return false.

The two callers treat a failure differently, and that is intended. Today, if applying throws while the user is moving between nodes, the warning appears and the selection still moves. I keep that, because the user can walk back to the page. Closing is final, so there the dialog stays open and the user can choose another preset. The stayWhenApplyFails parameter carries this difference: the tree passes false and closing passes true.

Suppose the preset file is broken and FromXml throws. In the new closing path the user answers Yes, sees the warning, and the dialog remains open on the presets page. presetsPageDirty is still cleared after a failed attempt, as it is now, so a second attempt to close does not raise the preset question again and the user isn't trapped. In the missing PresetInfo case the flag isn't cleared, also as now, so the question can come back, but No lets them out.

The order inside the closing handler is the other point to get right. The prompt has a suppress option, read into promptWhenExitingDirtyPresetsPage for every answer. That setting is probably among those written by SaveSettingsToRegistry, which I still need to check. If the prompt came after the save, a box ticked at closing time would be missed by that save. So I ask first. The consequence is that when the user stays in the dialog, settings are not written on that attempt; they are written by the later attempt that gets past the question.

Quick-start mode has no business with this question, so the closing handler only asks when ModeIsDesigner is true. The quick-start control uses the dialog for its own previous-step warning and for previewing presets through ApplyPresetToPreview. I leave both members alone, so its calls compile and behave as before.

One thing to watch is how eagerly presetsPageDirty gets set. Loading the combo when the page is opened may already raise it, in which case merely visiting the page and closing would prompt, just as leaving through the tree would today. I keep the two exits consistent here instead of redefining what counts as a pending preset, and the suppress option covers people who find it noisy. After a Yes, the usual save question probably follows for a dialog not closed with OK, because applying a preset is an ordinary design change.

Tests should pin down the combinations. With the presets node selected and a pending preset, Cancel must leave the form open, No must close it without touching the designed grid, and Yes must apply the preset before the closing logic decides about the transaction. A failing preset must keep the form open on closing but still let the tree selection move. No question may appear when the prompt is suppressed, when another node is selected after an earlier No, or in quick-start mode. The summary at the top of the file also needs to say that this question now comes first.

@@ -4,8 +4,9 @@
  * through all of them. IsDirty's setter refreshes the button states, presetsPageDirty records a
  * preset previewed but not applied, and dialogLoadingCompleted holds back work until Load
  * finishes. At Load the dialog restores registry settings, initialises designer or quick-start
- * mode and, in designer mode only, opens a designer transaction. Closing saves settings, then
- * commits or cancels that transaction depending on the dirty state and the user's answer.
+ * mode and, in designer mode only, opens a designer transaction. Closing in designer mode first
+ * asks about a preset left unapplied on the presets page. It then saves settings and commits or
+ * cancels that transaction depending on the dirty state and the user's answer.
  */
 using System;
 using System.IO;
@@ -72,18 +73,22 @@
 
 		/// <summary>
 		/// Applies the selected preset to the real grid being designed, unlike the combo handler,
-		/// which only applies it to the preview grid.
-		/// </summary>
-		private void cmdApplyPreset_Click(object sender, System.EventArgs e)
-		{
+		/// which only applies it to the preview grid. Returns false only when the user has been
+		/// warned that the preset could not be applied.
+		/// </summary>
+		private bool ApplySelectedPreset()
+		{
+			// Without a selection there is nothing to apply and no warning is shown, so this does
+			// not count as a failure.
 			if (this.coPresets.SelectedItem == null)
-				return;
-
+				return true;
+
+			bool applied = true;
 			PresetInfo presetInfo = this.coPresets.SelectedItem.DataValue as PresetInfo;
 			if (presetInfo == null)
 			{
 				MessageBox.Show(this, SR.GetString("UltraGridDesignerCantApplyPresetMessage"), SR.GetString("UltraGridDesignerCantApplyPresetTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
 
 			try 
@@ -116,12 +121,20 @@
 			}
 			catch(Exception ex)
 			{
+				applied = false;
 				MessageBox.Show(this, SR.GetString("UltraGridDesignerApplyPresetErrorMessage", ex.Message), SR.GetString("UltraGridDesignerApplyPresetErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
-			// Cleared even when applying failed, so leaving the presets page afterwards does not
-			// prompt again for this selection.
+			// Cleared even when applying failed, so leaving the presets page or closing the dialog
+			// afterwards does not prompt again for this selection.
 			this.presetsPageDirty = false;
+
+			return applied;
+		}
+
+		private void cmdApplyPreset_Click(object sender, System.EventArgs e)
+		{
+			this.ApplySelectedPreset();
 		}
 		#endregion
 
@@ -720,7 +733,6 @@
 		/// </summary>
 		private void treeView1_BeforeSelect(object sender, Infragistics.Win.UltraWinTree.BeforeSelectEventArgs e)
 		{
-			UltraTreeNode currentSelectedNode = this.treeView1.SelectedNodes.Count > 0 ? this.treeView1.SelectedNodes[0] : null;
 			UltraTreeNode newSelectedNode = e.NewSelections.Count > 0 ? e.NewSelections[0] : null;
 			// When web links are turned off, cancel the selection of the web link nodes.
 			//
@@ -734,35 +746,54 @@
 					return;
 				}
 			}
-			if (currentSelectedNode != null)
-			{
-				if (currentSelectedNode.Key == this.nodeManagePresets.Key)
-				{
-					if (this.presetsPageDirty && this.promptWhenExitingDirtyPresetsPage)
-					{
-						DirtyPresetsPromptDialog dlg = new DirtyPresetsPromptDialog();
-						DialogResult dlgResult = dlg.ShowDialog(this);
-
-						// Cancel keeps the current node, Yes applies the preset (which clears
-						// presetsPageDirty), and No moves on with the preset unapplied.
-						if (dlgResult == DialogResult.Cancel)
-						{
-							e.Cancel = true;
-						}
-						else if (dlgResult == DialogResult.Yes)
-						{
-							cmdApplyPreset_Click(cmdApplyPreset, System.EventArgs.Empty);
-						}
-
-						// The dialog's suppress option is read for every answer, so once it is
-						// ticked, later exits do not prompt.
-						this.promptWhenExitingDirtyPresetsPage = !dlg.SuppressPrompt;
-
-						dlg.Close();
-						dlg.Dispose();
-					}
-				}
-			}
+
+			// A preset that fails to apply does not hold the selection back, since the user can
+			// still return to the presets page.
+			if (!this.ConfirmLeavingPresetsPage(false))
+				e.Cancel = true;
+		}
+		#endregion
+
+		#region ConfirmLeavingPresetsPage
+		/// <summary>
+		/// Asks what to do with a preset that was previewed but not applied, and returns whether
+		/// the caller may go on. Nothing is asked unless the manage presets node is selected: after
+		/// a No answer presetsPageDirty stays set, and other pages must not ask about it again.
+		/// </summary>
+		private bool ConfirmLeavingPresetsPage(bool stayWhenApplyFails)
+		{
+			if (!this.presetsPageDirty || !this.promptWhenExitingDirtyPresetsPage)
+				return true;
+
+			if (this.treeView1.SelectedNodes.Count == 0 ||
+				this.treeView1.SelectedNodes[0].Key != this.nodeManagePresets.Key)
+				return true;
+
+			bool okayToLeave = true;
+
+			DirtyPresetsPromptDialog dlg = new DirtyPresetsPromptDialog();
+			DialogResult dlgResult = dlg.ShowDialog(this);
+
+			// Cancel stays on the page, Yes applies the preset, and No moves on with the preset
+			// unapplied.
+			if (dlgResult == DialogResult.Cancel)
+			{
+				okayToLeave = false;
+			}
+			else if (dlgResult == DialogResult.Yes)
+			{
+				bool applied = this.ApplySelectedPreset();
+				okayToLeave = applied || !stayWhenApplyFails;
+			}
+
+			// The dialog's suppress option is read for every answer, so once it is ticked, later
+			// exits do not prompt.
+			this.promptWhenExitingDirtyPresetsPage = !dlg.SuppressPrompt;
+
+			dlg.Close();
+			dlg.Dispose();
+
+			return okayToLeave;
 		}
 		#endregion
 
@@ -867,6 +898,14 @@
 
 		private void UltraGridDesignerDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// An unapplied preset is not part of the dirty state, so it gets its own question. It
+			// is asked before the settings are saved, so the suppress option is up to date by then.
+			if (this.ModeIsDesigner && !this.ConfirmLeavingPresetsPage(true))
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// persist the settings to the registry
 			this.SaveSettingsToRegistry();
 
